When the credit count-up stops just before the Platinum alarm and jackpot sounds have finished, the Platinum sequence never ends. PlatinumSoundsShouldPlay stays true, so a later ordinary win can be treated as a Platinum one. The sequence should always wrap up once its sounds are done.

The natural end of a Platinum win in StopCreditCounterLoop depends on both controllers reporting ActionsComplete at the moment of the call. If either still has an action outstanding and the win was not skipped, neither branch runs: no fade is queued, _bPlatinumSoundShouldPlay stays true, and nothing remembers that a stop was asked for. Update makes this easy to hit, because base.Update() runs before the two controllers advance. If the base stops the count-up from there, which is probable, the check sees the controllers as they were a frame earlier.

Suppose the sounds are due to end at 9000 ms, the stop arrives at 9000 and the jackpot controller only reports completion at 9016. Today the condition is false at 9000 and, unless another stop follows, the flag is still true at 9016 and beyond. With the new lines the call at 9000 leaves _bPlatinumStopPending true, and the Update at 9016 calls StopCreditCounterLoop again, which queues the 250 ms fade and clears both flags. If the controllers are already complete at 9000, the sequence finishes in that first call and nothing is left pending.

I could drop the ActionsComplete condition and finish on any stop, but that would fade a jackpot sound that is still playing. Retrying keeps the existing completion rule and reuses the same branch instead of copying it into Update. The retry goes after both controllers update, so it sees the current frame's state.

The slot game assigns PlatinumSoundsShouldPlay both true and false, which may hide the problem in some flows. A leftover stop must not end a newly armed win, so assigning that property also discards any pending one. A skip that arrives while a stop is pending still takes the skip branch and clears the pending state too. A test should stop one frame early and expect the flag to clear after the sounds complete, then repeat with the property set again in between and expect it to stay true.

@@ -32,6 +32,11 @@
 		/// Checked only while PlatinumSoundsShouldPlay is true; cleared together with it on a skip.
 		/// </summary>
 		private bool _bCancelledPlatinumEarly;
+		/// <summary>
+		/// True when the count-up was stopped before the Platinum sounds had completed. Update
+		/// retries the stop until the sequence ends.
+		/// </summary>
+		private bool _bPlatinumStopPending;
 
 		/// <summary>
 		/// Contruct a new PlatinumBWSCelebrations and setup initial values.
@@ -47,7 +52,8 @@
 		// Accessors/Mutators for PBWS-specific samples
 		public PhantomSample PlatinumWinProgAlarm { get {return _pSample_ProgAlarm; } set { _pSample_ProgAlarm = value; } }
 		public PhantomSample PlatinumJackpotSound { get { return _pSample_JackpotSound; } set { _pSample_JackpotSound = value; } }
-		public bool PlatinumSoundsShouldPlay { get { return _bPlatinumSoundShouldPlay; } set { _bPlatinumSoundShouldPlay = value; } }
+		// Setting this also drops a stop left over from an earlier win, so it cannot end the new one.
+		public bool PlatinumSoundsShouldPlay { get { return _bPlatinumSoundShouldPlay; } set { _bPlatinumSoundShouldPlay = value; _bPlatinumStopPending = false; } }
 		public bool PlatinumCelebrationEndedEarly { get { return _bCancelledPlatinumEarly; } set { _bCancelledPlatinumEarly = value; } }
 		
 		/// <summary>
@@ -126,6 +132,9 @@
 				_pSprite_JackpotSoundController.QueueFadeOutSound(fNow, 250.0f, _pSample_JackpotSound, false);
 				_bPlatinumSoundShouldPlay = false;
 			}
+
+			// Still true only if neither case above applied, i.e. the sounds have not completed yet.
+			_bPlatinumStopPending = _bPlatinumSoundShouldPlay;
 		}
 
 		/// <summary>
@@ -140,6 +149,13 @@
 			// Queued sound actions only advance when these are updated each frame.
 			_pSprite_ProgSoundController.Update();
 			_pSprite_JackpotSoundController.Update();
+
+			// The count-up can stop before the sounds complete, so retry with the controllers
+			// up to date for this frame.
+			if(_bPlatinumStopPending)
+			{
+				StopCreditCounterLoop();
+			}
 		}
 
 		/// <summary>
